Loading a soundfont with slightly broken zone indices fails outright today. If a zone's generator or modulator index is lower than the previous one, or a zone claims more records than the file holds, loading ends in an exception or a huge allocation. Players and editors often want to open such files anyway and simply lose the damaged zones.

Please add an opt-in lenient mode for zone loading. In that mode, backwards indices should give empty zones, and counts that run past the available generators or modulators should be shortened. The default behaviour must stay exactly as it is.

The builder reads each zone record as two UInt16 values, generatorIndex and modulatorIndex. It gets each zone's counts only when the next record arrives, by subtracting the previous zone's index from the new one and casting the result back to UInt16. Load then walks every zone except the terminal one. For each zone it allocates arrays of generatorCount and modulatorCount and fills them with Array.Copy from the soundfont-wide generator and modulator arrays. At the end it drops the terminal record.

Nothing in this path tolerates bad data. If a record's index is lower than the one before it, the subtraction is negative and the UInt16 cast wraps it. Take generator indices 0, 4, 2, 10, where 10 is the terminal record. The second zone gets a count of (UInt16)(2 - 4), which is 65534. Load then allocates a Generator[65534] and calls Array.Copy from index 4 for 65534 elements. With a ten-entry generator array, that copy throws ArgumentException. A second case: a zone at index 4 with a count of 6 against a six-entry array also throws, because 4 + 6 runs past the end. In both cases one damaged zone makes the whole load fail.

I want an opt-in switch, a public bool property Lenient, that defaults to false. The default has to stay byte-for-byte the same, because strict failure is a reasonable default and other code may rely on the exceptions. With Lenient set, the two problems are handled where they arise. A backwards index gives a count of 0 when the counts are computed in Read. A count that overruns the shared array is cut to what is left when Load copies.

I considered doing all of this in Load alone, clamping each count to the remaining array length. That cannot tell a wrapped 65534 from a real large count. The backwards zone from the first example would then get "everything from index 4 to the end" instead of nothing, which is wrong. The wrap has to be caught in Read, where both indices are still known. So the subtraction moves into a small helper, CountBetween(start, next). When Lenient is off it returns exactly (UInt16)(next - start), as today. When Lenient is on and next is below start, it returns 0. One consequence is that Lenient must be set before reading, and I say so in the property's comment.

The second helper, Available(length, index, count), returns count unchanged in strict mode. In lenient mode it returns 0 when the index is at or past the end of the array. Otherwise it returns the smaller of count and length - index. Load writes this back into z.generatorCount and z.modulatorCount before allocating, so the stored counts always match the arrays the zone holds. Math.Min comes from System, which the file already imports.

There is one trap with Array.Copy. Even with zero elements, it validates that sourceIndex plus length does not exceed the source length. A lenient zone whose index lies beyond the array would still throw with a count of 0. In lenient mode I therefore skip the copy when the count is zero. In strict mode I keep calling it unconditionally, so a zero-count zone with an out-of-range index still throws as it does today. The guard reads "!Lenient || count > 0". That is slightly clumsy, but it keeps the strict path identical.

The trailing RemoveAt(data.Count - 1) throws ArgumentOutOfRangeException when no zones were read at all. In lenient mode an empty zone list is just an empty result, so the removal is skipped when data is empty and Lenient is set. Strict mode still calls it unconditionally.

Applied to the examples, lenient mode gives this. With indices 0, 4, 2, 10, the first zone gets 4 generators, the second gets an empty array, and the third gets 8 generators starting at index 2. That third zone overlaps the first zone's range, but that is what the file says and not something this builder should guess about. For the zone at index 4 claiming 6 entries of a six-entry array, the count becomes 2 and the zone receives the last two generators. Strict mode gives the same exceptions as before for both.

I leave Write, the Zones property and Length alone. The record layout and the four-byte length stay fixed, so nothing stored changes. The Load summary gains a sentence saying that lenient mode shortens counts, since the current wording would otherwise understate what Load does.

A test should pin down several things. With default settings, the backwards and overrunning inputs still throw. With Lenient on, the backwards zone has zero generators and the overrunning zone's array length equals the remaining record count. An index past the end yields an empty zone without an exception. Loading with no zones read succeeds only in lenient mode. A well-formed file gives identical zones in both modes.

@@ -10,6 +10,13 @@
     class ZoneBuilder : StructureBuilder
     {
         private Zone lastZone;
+        /// <summary>
+        /// When true, malformed zone indices are tolerated instead of failing:
+        /// an index lower than the previous one gives an empty zone and counts
+        /// running past the end of the generator or modulator arrays are cut to
+        /// what is available. Must be set before reading to take full effect.
+        /// </summary>
+        public bool Lenient { get; set; }
         /// <summary>
         /// Reads binary data
         /// </summary>
@@ -26,8 +33,8 @@
 
             if (lastZone != null)
             {
-                lastZone.generatorCount = (UInt16)(z.generatorIndex - lastZone.generatorIndex);
-                lastZone.modulatorCount = (UInt16)(z.modulatorIndex - lastZone.modulatorIndex);
+                lastZone.generatorCount = CountBetween(lastZone.generatorIndex, z.generatorIndex);
+                lastZone.modulatorCount = CountBetween(lastZone.modulatorIndex, z.modulatorIndex);
             }
            
             data.Add(z);
@@ -44,7 +51,41 @@
             Zone z = (Zone)o;
         }
         /// <summary>
-        /// Loads data and assigns modulators and generators
+        /// Number of records between the index of a zone and the index of the next zone
+        /// </summary>
+        /// <param name="start">Index of the zone</param>
+        /// <param name="next">Index of the next zone</param>
+        /// <returns>Record count</returns>
+        private UInt16 CountBetween(UInt16 start, UInt16 next)
+        {
+            if (Lenient && next < start)
+            {
+                return 0;
+            }
+            return (UInt16)(next - start);
+        }
+        /// <summary>
+        /// Number of records that can be taken from an array of the given length
+        /// </summary>
+        /// <param name="length">Length of the array</param>
+        /// <param name="index">First record of the zone</param>
+        /// <param name="count">Record count of the zone</param>
+        /// <returns>Record count to copy</returns>
+        private UInt16 Available(int length, UInt16 index, UInt16 count)
+        {
+            if (!Lenient)
+            {
+                return count;
+            }
+            if (index >= length)
+            {
+                return 0;
+            }
+            return (UInt16)Math.Min((int)count, length - index);
+        }
+        /// <summary>
+        /// Loads data and assigns modulators and generators.
+        /// In lenient mode counts are cut to the records the arrays hold.
         /// </summary>
         /// <param name="modulators">Array of modulators of soundfont</param>
         /// <param name="generators">Array of generators of soundfont</param>
@@ -53,14 +94,19 @@
             for (int i = 0; i < data.Count - 1; i++)
             {
                 Zone z = (Zone)data[i];
+                z.generatorCount = Available(generators.Length, z.generatorIndex, z.generatorCount);
                 z.Generators = new Generator[z.generatorCount];
-                System.Array.Copy(generators, z.generatorIndex, z.Generators, 0, z.generatorCount);
+                if (!Lenient || z.generatorCount > 0)
+                    System.Array.Copy(generators, z.generatorIndex, z.Generators, 0, z.generatorCount);
 
+                z.modulatorCount = Available(modulators.Length, z.modulatorIndex, z.modulatorCount);
                 z.Modulators = new Modulator[z.modulatorCount];
-                System.Array.Copy(modulators, z.modulatorIndex, z.Modulators, 0, z.modulatorCount);
+                if (!Lenient || z.modulatorCount > 0)
+                    System.Array.Copy(modulators, z.modulatorIndex, z.Modulators, 0, z.modulatorCount);
 
             }
-            data.RemoveAt(data.Count - 1);
+            if (!Lenient || data.Count > 0)
+                data.RemoveAt(data.Count - 1);
 
         }
         /// <summary>
